The knight accepts the wrong moves. Today a dragged knight may be dropped two squares diagonally or one square straight up, down, left or right. Those are not knight moves. A real knight move, two squares one way and one square the other, is rejected with "Error! Knight cannot move like that".

The knight should accept exactly the eight L-shaped moves and refuse everything else, including the diagonal and one-step moves it allows now. On screens that are not square, rows are a different height from columns, and moves must be judged correctly there too.

`ValidKnightMove` decides whether a drop is allowed from the absolute x and y differences between the snapped start and end positions. It accepts two shapes. The first needs both `xDiff` and `yDiff` to sit inside the band from `2 * width - epsilon` to `2 * width + epsilon`, which is a two-by-two diagonal jump. The second needs one axis to differ by exactly zero and the other by at most `width`, which is a single orthogonal step. Neither shape is a knight move. The one thing a knight does, one cell along one axis and two along the other, satisfies neither branch and always reaches the error print. The comments above the `if` describe this behaviour accurately, so the rule itself is wrong, not its wording.

There is a second, quieter problem. `width` is the world width of the last eighth of the screen, and it is used for the vertical difference as well. Rows are not that tall. `Start` already computes `cellHeight` from the visible world height, and `SnapToGrid` places pieces on row centres spaced by `cellHeight`. On any non-square screen a vertical distance measured in column widths is simply wrong. `width` also comes from `Screen.width - 7*Screen.width/8` in integer pixels, so when the width is not a multiple of eight it is a little larger than the other columns. `cellWidth` is the exact eighth that `Start` already stores.

So I want to ask one question per axis: does this difference equal a given number of whole cells? A knight move is then "two columns and one row" or "one column and two rows". I will put that question in a small helper that takes the difference, the cell size and the count, and compares the absolute gap to the target against a tolerance. Columns get `cellWidth` and rows get `cellHeight`. I keep the existing 0.1 tolerance as a named constant next to the cell fields, so the helper and any later rule share one value and the behaviour stays near today's band.

I considered patching the existing expression in place by swapping the ranges, but it is already unreadable: three long clauses, and exact float equality in the orthogonal branches. Rewriting it as two named booleans makes the L shape obvious and leaves no exact float comparisons. Exact zero is no longer needed at all, because a knight never moves along only one axis.

The two helper boundaries are both strict (`< moveEpsilon`), while the old band was half-open. The difference only matters for a gap of exactly 0.1 from the target, and snapped centres never land there. A real gap is either a multiple of a cell, plus a pixel's worth of rounding, or off by a whole cell. Because a one-cell and a two-cell difference are a full cell apart, the tolerance cannot confuse them as long as cells are wider than 0.2 world units, which an eight-column board on a normal camera easily is. A zero-length drop matches neither shape and is rejected as before. The call to `Board.MoveBoardPiece(original, final)`, the error text and the `false` return stay as they are. `OnMouseUp` still calls `ValidKnightMove(originalPosition, point)` with the same signature.

Here are examples with square cells of 1.0. A drop from (0.5, 0.5) to (2.5, 2.5) gives xDiff 2 and yDiff 2. It passes today's diagonal band but fails both new shapes, so it is rejected. A drop from (0.5, 0.5) to (0.5, 1.5) passes today's orthogonal branch but is now rejected. A drop from (0.5, 0.5) to (1.5, 2.5) gives xDiff 1 and yDiff 2. It is rejected today because neither axis is zero and 1 is outside [1.9, 2.1). Under the new rule it matches one column and two rows, so it is passed to the board.

With cellWidth 1.0 and cellHeight 1.25, a drop from (-3.5, -4.375) to (-2.5, -1.875) gives xDiff 1 and yDiff 2.5. Today it fails every branch. With the row size it is exactly two rows, so it is now accepted.

I also add a comment on the `cellWidth` line in `Start` to say that horizontal move checks depend on it, matching the existing note on `cellHeight`. A test should pin all eight L offsets as accepted. It should check that the two-by-two diagonal and the single orthogonal step are rejected. It should also cover a non-square board where the row height differs from the column width.

@@ -9,6 +9,8 @@
 
     private int originalSortingOrder;
     private float cellWidth, cellHeight;
+    // Allowed slack, in world units, when comparing a move's length to a whole number of cells.
+    private const float moveEpsilon = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -16,6 +18,7 @@
         rendererThing = GetComponent<SpriteRenderer>();
         size = rendererThing.bounds.size;
 
+        // Column width is one eighth of the visible world width; move checks measure x distances in it.
         cellWidth = (Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)) - Camera.main.ScreenToWorldPoint(Vector2.zero)).x / 8;
         // Row height is one eighth of the visible world height.
         cellHeight = (Camera.main.ScreenToWorldPoint(new Vector2(0, Screen.height)) - Camera.main.ScreenToWorldPoint(Vector2.zero)).y / 8;
@@ -52,6 +55,13 @@
         float yboundary = Mathf.Clamp(transform.position.y, yMin + size.y / 2, yMax - size.y / 2);
         transform.position = new Vector2(xboundary, yboundary);
     } 
+
+    // True when diff is count whole cells of the given size, within moveEpsilon. Snapped
+    // centres can differ slightly from exact multiples because columns use whole-pixel widths.
+    private bool SpansCells(float diff, float cell, int count)
+    {
+        return Mathf.Abs(diff - count * cell) < moveEpsilon;
+    }
 
     private void SnapToGrid(Vector2 position)
     {
@@ -117,16 +127,13 @@
 
     private bool ValidKnightMove(Vector2 original, Vector2 final)
     {
-        // Width of one column in world units, taken from the last eighth of the screen.
-        float width = Camera.main.ScreenToWorldPoint(new Vector2(Screen.width, 0)).x - Camera.main.ScreenToWorldPoint(new Vector2(7*Screen.width/8, 0)).x;
-        float epsilon = 0.1f;
         float yDiff = Mathf.Abs(final.y - original.y);
         float xDiff = Mathf.Abs(final.x - original.x);
-        float twoCellsMin = 2 * width - epsilon;
-        float twoCellsMax = 2*width + epsilon;
-        // Accepts a two-by-two diagonal jump, with each axis within 0.1 of twice the column width.
-        // Also accepts a single orthogonal step with an exact zero on the other axis.
-        if ((twoCellsMin <= yDiff && twoCellsMax > yDiff && twoCellsMin <= xDiff && twoCellsMax > xDiff) || (width >= Mathf.Abs(final.y - original.y) && final.x - original.x == 0 && final.y - original.y != 0) || (width >= Mathf.Abs(final.x - original.x) && final.y - original.y == 0 && final.x - original.x != 0))
+        // A knight moves two cells along one axis and one cell along the other. Columns are
+        // measured in cellWidth and rows in cellHeight, so non-square cells are judged correctly.
+        bool twoAcrossOneUp = SpansCells(xDiff, cellWidth, 2) && SpansCells(yDiff, cellHeight, 1);
+        bool oneAcrossTwoUp = SpansCells(xDiff, cellWidth, 1) && SpansCells(yDiff, cellHeight, 2);
+        if (twoAcrossOneUp || oneAcrossTwoUp)
         {
             return (Board.MoveBoardPiece(original, final)); 
         }
